When a job name, path or script still holds a known placeholder after substitution, nothing in the macro definitions can say which one, so a log message cannot name it. Make the leftover placeholders of a text obtainable for diagnostics, including %infobase% and wrongly cased ones.

The macro class can hand out its lists of placeholders, but it offers no way to ask which of them are still sitting in a finished text. Whoever wants to log that a path was not fully resolved has to combine the lists by hand, and the comment on GetAllMacros already warns of the trap: INFOBASE is not in that list. A check built only on GetAllMacros therefore stays silent about %infobase%, which is just the kind of leftover a diagnostic should name.

I want the check to live beside the lists, as GetUnreplacedMacros, returning a List<string> like its neighbours so the caller decides on the log wording and level. Adding INFOBASE to GetAllMacros looks simpler, but any code that iterates that list would then see one more entry, and that could change substitution. So the new method adds it to its own copy, which is safe because the list it receives is created afresh on each call. I extend the GetAllMacros comment to point there.

Case matters. TagsReplacer substitutes the percent macros with plain Replace calls, which are case-sensitive, so a wrongly typed %InfoBase% or %Date% passes through untouched. An exact comparison would miss the same typo, so I compare with OrdinalIgnoreCase and report the defined spelling. For D:\%InfoBase%\a.bak there is no answer to be had today; the new method gives a list holding %infobase%. For D:\nightly\a.bak it gives an empty list, and a null text is treated as empty.

One limit is acceptable: in %date%infobase% the middle percent sign closes the first macro, yet %infobase% is reported too, which costs only an extra name in a log. Tests should pin down the %infobase% case, the wrongly cased case, a clean text, null, and that GetAllMacros still lacks INFOBASE after a call. Existing callers get what they get now, and nothing is logged until the replacing code asks for the result, which is a separate step.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// INFOBASE is not in this list, so code that iterates it will not substitute %infobase%.
+        /// GetUnreplacedMacros reports it nevertheless.
         /// </summary>
         public static List<string> GetAllMacros()
         {
@@ -107,5 +108,20 @@
                 OUTPUT_LOG, OUTPUT_LOG2 };
             return lstMacros;
         }
+
+        /// <summary>
+        /// Known macros of all kinds that are still present in the text, for log messages.
+        /// Case is ignored, so a wrongly cased macro, which Replace skips, is reported as well.
+        /// The list is empty if nothing is left or the text is null.
+        /// </summary>
+        public static List<string> GetUnreplacedMacros(string text)
+        {
+            var checkedText = text ?? string.Empty;
+            var lstMacros = GetAllMacros();
+            lstMacros.Add(INFOBASE);
+            lstMacros.AddRange(GetAllScriptMacros());
+            lstMacros.AddRange(GetAllShellScriptMacros());
+            return lstMacros.FindAll(macro => checkedText.IndexOf(macro, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
